The MaterialType repository's readers never load a material type's AnalysisWorkItem and BasicWorkItem collections. Code that needs a material type together with its work items has to go around the repository or load them by hand. I want callers to be able to opt in, by setting an `IncludeWorkItems` property on the repository, so that GetAllAsync, GetByIdAsync, Read and Reads return material types with both collections loaded. The default must stay as it is today: only the MaterialType rows, with no extra queries. Existing construction of the repository has to keep compiling and behaving the same.

The header comment of this repository already points at the gap. None of the readers adds an Include, so the AnalysisWorkItem and BasicWorkItem collections are never loaded. GetAllAsync is a plain ToListAsync over `_dbSet`. Read and Reads run FirstOrDefault and Where straight on `_dbSet`. GetByIdAsync is a bare FindAsync. A caller that wants a material type with its work items has nothing to ask for, so it must reach into the context itself or load the collections one by one.

Take a material type "steel" that has two analysis work items and three basic work items in the database, on a fresh context. Today GetAllAsync returns "steel" with both navigations not loaded: empty, or whatever the entity initialises them to. The only exception is when the tracker happens to hold some of those work items from an earlier query; then relationship fixup fills the collections partially, which is worse than either all or nothing. With the option switched on, the same call returns "steel" with two entries in AnalysisWorkItem and three in BasicWorkItem.

Making it an option rather than always including matters. Some of this program already builds the repository as `new MaterialTypeRepository(db)` and expects only the rows. Two collection includes on every read would multiply the rows each query joins and pull in data most callers never touch. So I add a public settable `IncludeWorkItems` property that defaults to false. It goes on the instance rather than into a constructor parameter, so the existing constructor and every call to it stay exactly as they are. A caller that wants the graph sets the flag once after construction.

I considered adding separate methods, such as a GetAllWithWorkItemsAsync next to GetAllAsync. But that would double each reader, and it would not reach Read and Reads, which are overrides of the base repository that other generic code probably calls by the base signature. A flag on the instance changes what those overrides return without touching their signatures, so code written against the base repository gets the loaded collections too.

For the query-based readers, one private helper builds the starting query. It returns `_dbSet` as an IQueryable when the flag is off. When the flag is on, it returns `_dbSet` with Include for AnalysisWorkItem and then BasicWorkItem. GetAllAsync, Read and Reads start from that helper instead of from `_dbSet`. Their behaviour with the flag off is the same query as today. Read keeps its synchronous FirstOrDefault, so its doc comment about the task already being complete stays true. Reads still returns a deferred IQueryable, and the includes travel with it, so a caller that adds more Where or OrderBy on top still gets the collections when it enumerates.

GetByIdAsync needs different handling. FindAsync has the useful property its doc comment describes: it answers from the change tracker without a query when the entity is already tracked. Swapping it for an Include query would need the key property by name, and that is not in reach here. It would also give up that tracker shortcut. So FindAsync stays. When it returns an entity and the flag is set, a second helper loads both collections explicitly through `_dbSet.Entry(entity).Collection(...)`. It calls LoadAsync only when the entry's IsLoaded is still false. That way, an entity that came back fully loaded from an earlier reader costs no further query. A missing key still yields null and skips the loading entirely. I extend the doc comment to say that with the flag set there can be up to one query per collection afterwards.

IsExist stays on `_dbSet`. It only answers a yes/no question, and an Include there would do nothing useful. I say so in the property's doc comment so nobody wonders why it was left out.

The include affects writes too. Entities read with the flag on are tracked together with their work items. UpdateAsync and UpdateBatchAsync call Update and UpdateRange, which walk the reachable graph and mark every entity with a set key as Modified. So updating a material type read this way also writes back its loaded work items. That is standard EF behaviour and I do not want to change the writers for it. But it is a consequence a caller would notice, so I document it in a remarks section on the property. The delete paths are unaffected apart from the cascade rules the model already defines.

Two collection includes in one query produce a cartesian join: "steel" with two and three children comes back as six joined rows that EF collapses. Split queries would avoid that. But they are a model or query setting whose availability and default this code does not establish, and the flag is opt-in anyway. I keep to plain Include and leave tuning for later if the data grows.

The header comment has to change because it now states something false: it says none of the readers adds an Include. I reword it to say that this holds by default, and to name the property and the four readers it affects. The Read comment and the GetByIdAsync comment about the tracker stay accurate as they are, apart from the GetByIdAsync addition.

The existing test constructs the repository with only the context and creates a "steel" material type. With the flag defaulting to false, it gets exactly the queries and results it gets today. A new test should pin several things down. It should seed a material type with a few work items of each kind and read it through each of GetAllAsync, GetByIdAsync, Read and Reads, with the flag on and off. With the flag off, a fresh context should report both collections as not loaded. With the flag on, the counts should match what was seeded. A further case should call GetByIdAsync on an entity already loaded by GetAllAsync with the flag on, and check that it returns the same instance without reloading. GetByIdAsync with an unknown Guid should still return null with the flag on.

One assumption needs checking when this is built. The navigation properties must really be named AnalysisWorkItem and BasicWorkItem, as the header comment says, and typed as collections, since Collection(...) needs an enumerable navigation. DbSet.Entry needs a recent EF Core, which the implicit usings in this file suggest is in use.

@@ -1,7 +1,8 @@
 /*
  * Stores and queries MaterialType rows through an injected context and saves immediately on every
- * write. None of the readers adds an Include, so they do not load the AnalysisWorkItem and
- * BasicWorkItem collections. Batch methods catch any exception, clear the tracker and return
+ * write. By default none of the readers adds an Include, so they do not load the AnalysisWorkItem
+ * and BasicWorkItem collections; setting IncludeWorkItems makes GetAllAsync, GetByIdAsync, Read
+ * and Reads load both. Batch methods catch any exception, clear the tracker and return
  * false, while single-entity methods throw instead.
  */
 using Microsoft.EntityFrameworkCore;
@@ -18,10 +19,56 @@
         private readonly IGBMSPMISContext _dbContext;
         private readonly DbSet<MaterialType> _dbSet;
 
+        /// <summary>
+        /// When true, GetAllAsync, GetByIdAsync, Read and Reads also load the AnalysisWorkItem and
+        /// BasicWorkItem collections of every MaterialType they return. Defaults to false, which
+        /// keeps the readers to the MaterialType rows alone. IsExist is not affected.
+        /// </summary>
+        /// <remarks>
+        /// The loaded work items are tracked together with their MaterialType, so passing such an
+        /// entity to UpdateAsync or UpdateBatchAsync also marks the loaded work items as modified.
+        /// </remarks>
+        public bool IncludeWorkItems { get; set; }
+
         public MaterialTypeRepository(IGBMSPMISContext dbContext) : base(dbContext)
         {
             _dbContext = dbContext;
             _dbSet = _dbContext.Set<MaterialType>();
+        }
+
+        /// <summary>
+        /// Starting point for the query-based readers; adds both work item includes when
+        /// IncludeWorkItems is set.
+        /// </summary>
+        private IQueryable<MaterialType> Query()
+        {
+            IQueryable<MaterialType> query = _dbSet;
+            if (IncludeWorkItems)
+            {
+                query = query
+                    .Include(e => e.AnalysisWorkItem)
+                    .Include(e => e.BasicWorkItem);
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// Loads the work item collections of an entity returned by FindAsync, skipping any
+        /// collection the tracker already holds as loaded.
+        /// </summary>
+        private async Task LoadWorkItemsAsync(MaterialType entity)
+        {
+            var analysis = _dbSet.Entry(entity).Collection(e => e.AnalysisWorkItem);
+            if (!analysis.IsLoaded)
+            {
+                await analysis.LoadAsync();
+            }
+
+            var basic = _dbSet.Entry(entity).Collection(e => e.BasicWorkItem);
+            if (!basic.IsLoaded)
+            {
+                await basic.LoadAsync();
+            }
         }
 
         /// <summary>
@@ -50,17 +97,23 @@
 
         public override async Task<IEnumerable<MaterialType>> GetAllAsync()
         {
-            return await _dbSet
+            return await Query()
                 .ToListAsync();
         }
 
         /// <summary>
         /// Served from the change tracker without a query when already tracked; returns null if no
-        /// row has this key.
+        /// row has this key. With IncludeWorkItems set, the work item collections are loaded
+        /// afterwards with one query each, unless they are already loaded.
         /// </summary>
         public override async Task<MaterialType?> GetByIdAsync(Guid id)
         {
-            return await _dbSet.FindAsync(id);
+            var entity = await _dbSet.FindAsync(id);
+            if (entity != null && IncludeWorkItems)
+            {
+                await LoadWorkItemsAsync(entity);
+            }
+            return entity;
         }
 
         public override async Task<bool> CreateBatchAsync(IEnumerable<MaterialType> entity)
@@ -121,9 +174,9 @@
         /// FirstOrDefault is synchronous here, so the returned task is already complete.
         /// </summary>
         public override async Task<MaterialType?> Read(System.Linq.Expressions.Expression<Func<MaterialType, bool>> predicate)
-            => _dbSet.FirstOrDefault(predicate);
+            => Query().FirstOrDefault(predicate);
 
         public override async Task<IQueryable<MaterialType>> Reads(System.Linq.Expressions.Expression<Func<MaterialType, bool>> predicate)
-            => _dbSet.Where(predicate);
+            => Query().Where(predicate);
     }
 }
